The lake panel only shows the clicked record as it was when the view was last filled. If the record's state, counts or amount change while the panel is open, the player sees old figures and possibly the wrong view. The open panel should keep up with its record.

updateShowAB reads the record at Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click] and picks the view from field 2, but it does so only at the moment it is called. Nothing in the panel notices a later change to that record. The calls probably come from opening the panel and from its own actions, so anything else that moves the work on, most likely the passing of game time, leaves the screen behind the data.

I want the panel to compare the record with what it last showed and call updateShowAB only when they differ. Refilling every text each frame would be simpler, but it would repeat the lookups and string replacements for nothing. Having every writer of Hu_Now notify the panel would spread knowledge of this view through other code. Fields 2, 3 and 4 are enough, as the views are probably built from the state, the packed counts and the amount. They are already strings, so the check needs no parsing.

Take a shown record whose field 2 is "2" and which becomes "0" elsewhere. Today ShowA is not activated until something calls updateShowAB again. With the check, the next Update finds "0" against the remembered "2", calls the method, and ShowA is switched on. If only field 4 goes from "500" to "480", the state matches but the amount does not, so the view is refilled as well. A record that stays the same costs three string comparisons and no refill.

The values are remembered at the top of updateShowAB, so every caller keeps them current, and a state with no view of its own does not trigger a refill each frame. The check reads DiXingIndex_click afresh, so it also follows a click that moves to another record. It runs only while Mainload.isFHuPanelOpen is true, because the index may not be meaningful after closing; it still has to be checked that the opening code sets that flag. A test should change each of the three fields in turn on an open panel and expect one refresh each time, and none when nothing changes.

@@ -15,6 +15,10 @@
     /// //data///
     /// </summary>
     int SceneIndex;
+    // Fields 2, 3 and 4 of the record as last shown.
+    string ShownState;
+    string ShownRen;
+    string ShownWork;
 
 
     // Start is called before the first frame update
@@ -37,6 +41,19 @@
         OnEnableShow();
 
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+
+    // Follows the record while the panel is open, so a change made elsewhere does not leave old
+    // figures on screen.
+    private void Update()
+    {
+        if (Mainload.isFHuPanelOpen
+            && (Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][2] != ShownState
+            || Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][3] != ShownRen
+            || Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][4] != ShownWork))
+        {
+            updateShowAB();
+        }
     }
 
     //h1+/
@@ -63,6 +80,10 @@
     //h2++//
     private void updateShowAB()
     {
+        ShownState = Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][2];
+        ShownRen = Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][3];
+        ShownWork = Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][4];
+
         //ShowA//
         if (Mainload.Hu_Now[SceneIndex][Mainload.DiXingIndex_click][2] == "0")
         {
